When a streamable attribute set fails its check, the error prints every recorded streaming failure, so identical messages appear over and over and bury the others. Each distinct failure should be listed once, in order of first occurrence, showing how often it occurred when more than once.

When the posture of an attribute set body is anything other than grounded, checkStreamability starts the XTSE3430 message and then walks streamingFailures, putting every entry on its own indented line. Nothing there compares one entry with another. The list is filled by the streamability analysis, which probably records the same text more than once when several parts of a body break the same rule. The stylesheet author then reads the same sentence repeatedly and has to search for the one that differs.

I want to iterate over a LinkedHashSet built from the list. It drops equal strings and keeps the order of first occurrence, which a plain HashSet would not. Dropping repeats silently would lose something useful, since an author who fixes one place should know that others remain, so a repeated failure carries its count. Collections.frequency over the original list gives that number without a second structure to maintain. It rescans the list for each distinct text, but this happens only on the way to a compile error, so the cost does not matter. I keep the collapsing in the message rather than in the analysis, because other users of that analysis may rely on the full list.

Suppose the list holds "A", "B", "A". Today the opening sentence is followed by three lines: A, B and A. With the change it is followed by two: "A (2 occurrences)" and "B". With "A" and "B" alone, the output is the same two lines as today, because a single occurrence gets an empty suffix. An empty list still yields just the opening sentence.

Only exactly equal texts merge, so failures that differ in any detail stay on separate lines. The error code, the locator and the condition for failing are untouched, but anything that compares the complete message text will notice the shorter list. A test should pin the order, the count on a repeated failure and the absence of a count on a single one. The comment above the check says each failure gets its own line, so it has to be reworded too.

@@ -46,23 +46,33 @@
 				ContextItemStaticInfoEE cInfo = (ContextItemStaticInfoEE)getConfiguration().makeContextItemStaticInfo(AnyItemType.getInstance(), true);
 				cInfo.setContainer(aSet);
 				PostureAndSweep psw = Streamability.getStreamability(body, cInfo, streamingFailures);
-				// Anything other than a grounded posture fails; the message lists each streaming
-				// failure on its own indented line and is reported with code XTSE3430 at the
-				// attribute set.
+				// Anything other than a grounded posture fails; the message lists each distinct
+				// streaming failure once, on its own indented line and in order of first occurrence,
+				// and is reported with code XTSE3430 at the attribute set.
 				if (psw.getPosture() != Posture.GROUNDED)
 				{
 					string err = new java.lang.StringBuilder().append("Attribute set ").append(aSet.getObjectName().getDisplayName()).append(" is declared streamable but is not actually streamable. ").toString();
-					java.util.Iterator suppressed = streamingFailures.iterator();
+					java.util.Iterator suppressed = new java.util.LinkedHashSet(streamingFailures).iterator();
 					while (suppressed.hasNext())
 					{
 						string failure = (string)suppressed.next();
-						err = new java.lang.StringBuilder().append(err).append("\n    ").append(failure).toString();
+						err = new java.lang.StringBuilder().append(err).append("\n    ").append(failure).append(repeatSuffix(streamingFailures, failure)).toString();
 					}
 					XPathException reason = new XPathException(err, "XTSE3430");
 					reason.setLocator(aSet);
 					compileError(reason);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the count shown after a failure that was recorded more than once, or an empty
+		/// string for a failure recorded only once.
+		/// </summary>
+		private static string repeatSuffix(java.util.List failures, string failure)
+		{
+			int occurrences = java.util.Collections.frequency(failures, failure);
+			return occurrences > 1 ? " (" + occurrences + " occurrences)" : "";
 		}
 
 		private static bool isVariableReusable(GlobalVariable var)
